The migration that drops the Owms tables gives each table a single attempt, in a fixed order. If a table is still referenced by a foreign key from a table further down the list, its drop is refused, and nothing goes back to it once the referencing table is gone. The obsolete table can then stay behind for good.

The outcome should not depend on the list order: every listed table that can be dropped once the other listed tables are gone should be dropped. Tables blocked from outside the list stay, as now, and the migration must always finish.

Up sets the logger and then goes through the Owms tables from top to bottom. Each table has a TableExists guard and one RemoveTable call inside its own ScriptExecuter.Try. There is no second visit, so whatever happens to a table at its position in the list is final for that run.

That is a weakness because the comment above the first guard already states the rule: databases generally refuse to drop a table that a foreign key still references, so a referencing table must come first. The code relies on the written order to satisfy that rule and never checks whether a drop worked. OwmsAudience is the first table tried, while OwmsMantelAudiences comes much later. Going by the names, the second probably references the first, and in that case the order is wrong for that pair.

ScriptExecuter.Try is defined elsewhere, and I infer from its name and from its use around each single call that it catches the failure and lets Up continue. That still has to be checked. If it does, a refused drop leaves the table behind while the migration carries on and is probably recorded as applied. If it rethrows instead, the first refusal ends Up today, and it will still end Up after my change, so I make nothing worse in that case.

Take a database that holds only OwmsAudience and OwmsMantelAudiences, with a foreign key from the second to the first. Under the present lines, the drop of OwmsAudience is refused, then OwmsMantelAudiences is dropped, and Up ends. OwmsAudience is still there, although nothing references it any more and the same call would now succeed.

The obvious small fix is to reorder the blocks. I decide against it because the right order depends on the foreign keys, and this class declares none of them. I would be guessing from table names, and a database whose keys differ from my guess would fail in the same silent way. Dropping the foreign keys first has a similar problem, since I would need the constraint names or catalogue queries specific to one database product.

Repeating the list needs no knowledge of the keys. I move the guarded blocks into a private method, RemoveOwmsTables, which makes one pass, and Up calls it in a do loop. Each block keeps its TableExists guard and its place in the order, but calls a small helper, RemoveOwmsTable, in place of the direct Try call. The written order is still worth keeping, because a good order means fewer refused drops, but correctness no longer rests on it.

The helper has to know whether the drop worked, and the return value or exception of Try is not something I can count on. It therefore asks TableExists again straight after the attempt. If the table is still there, it sets _tableBlocked, otherwise it sets _tableRemoved. This relies only on calls the migration already makes, and it reports the real state of the database instead of an assumption about error handling.

The loop continues only while a pass has both removed a table and left one behind. Without a removal, nothing in the list has changed that could unblock the remaining tables, so another pass would only repeat the same refusals. Without a blocked table, there is nothing left to do. Both flags are reset at the start of RemoveOwmsTables, so the result of one pass cannot leak into the decision about the next. Since every further pass needs a removal and the list has fifteen tables, the loop is bound to end.

With the same two tables, the new lines behave as follows. In the first pass OwmsAudience is refused and sets _tableBlocked, then OwmsMantelAudiences is dropped and sets _tableRemoved, so the loop goes round again. In the second pass OwmsAudience is dropped, OwmsMantelAudiences is skipped by its guard, and _tableBlocked stays false. The loop stops with both tables gone.

Now take a database where only OwmsTheme exists and a table outside the list references it. The single pass sets _tableBlocked but not _tableRemoved, so Up ends after one pass and OwmsTheme stays, as it does today. A database with none of the tables also gets exactly one pass, with no drop attempted. When every drop succeeds the first time, the only extra work is one existence check per dropped table. Two listed tables that reference each other remain blocked, because no order of plain drops can separate them, and I leave that case alone.

One visible effect is that a refused drop can be attempted more than once, so CdrDBLogger probably records the same failure again for each further pass. I accept that, since the repeats are bounded and each entry describes a real attempt. The class name, the migration number and the empty Down stay as they are. A database that already has this migration recorded as applied probably will not run it again, so leftovers there are not cleaned up by this change.

A test should use a real database or a fake provider that refuses to drop a referenced table. It should pin down that a referenced table listed before its referencing table is gone after Up, and that a chain needing three passes is cleared completely. It should also check that a table referenced from outside the list survives without an endless loop, and that a run without refusals makes only one RemoveTable call per existing table. The comments need to follow as well: the header should mention the repeated attempts, and the note on ordering can no longer say that a referencing table must come first.

@@ -2,7 +2,8 @@
  * Drops a fixed list of fifteen Owms tables in Up, one at a time in the order written. Each
  * removal is guarded by TableExists, so a database holding only some of these tables, or none,
  * still goes through the whole list without trying to drop a missing table. Each RemoveTable gets
- * its own ScriptExecuter.Try call.
+ * its own ScriptExecuter.Try call. When a table is still there after its attempt, the list is gone
+ * through again, for as long as each pass removes at least one other table.
  */
 using Migrator.Framework;
 using Dorneno.Kcs.Databases.Logger;
@@ -12,6 +13,10 @@
     [Migration(20151201115000L)]
     public class DeleteOwmsTables : Migration
     {
+        // Outcome of the latest pass over the list, reset at the start of each pass.
+        private bool _tableRemoved;
+        private bool _tableBlocked;
+
         public override void Down()
         {
         }
@@ -22,85 +27,115 @@
             // removal.
             Database.Logger = CdrDBLogger.NewCdrDBLogger;
 
-            // Databases generally refuse to drop a table still referenced by a foreign key. If
-            // these tables reference one another, a referencing table must come before the table
-            // it points to in this list.
+            // Another pass only helps when the last one removed a table and left one behind: the
+            // removed table may have held the foreign key that blocked the other.
+            do
+            {
+                RemoveOwmsTables();
+            }
+            while (_tableRemoved && _tableBlocked);
+        }
+
+        // Makes one pass over the whole list.
+        private void RemoveOwmsTables()
+        {
+            _tableRemoved = false;
+            _tableBlocked = false;
+
+            // Databases generally refuse to drop a table still referenced by a foreign key. A
+            // referencing table listed before the table it points to saves a pass, but the result
+            // does not depend on this order.
             if (Database.TableExists("OwmsAudience"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsAudience"));
+                RemoveOwmsTable("OwmsAudience");
             }
 
             // OwmsAuthorityLocation is removed before OwmsAuthority and OwmsAuthorityType.
             if (Database.TableExists("OwmsAuthorityLocation"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsAuthorityLocation"));
+                RemoveOwmsTable("OwmsAuthorityLocation");
             }
 
             if (Database.TableExists("OwmsAuthority"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsAuthority"));
+                RemoveOwmsTable("OwmsAuthority");
             }
 
             if (Database.TableExists("OwmsAuthorityType"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsAuthorityType"));
+                RemoveOwmsTable("OwmsAuthorityType");
             }
 
             if (Database.TableExists("OwmsCore"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsCore"));
+                RemoveOwmsTable("OwmsCore");
             }
 
             if (Database.TableExists("OwmsInformationType"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsInformationType"));
+                RemoveOwmsTable("OwmsInformationType");
             }
 
             if (Database.TableExists("OwmsLocation"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsLocation"));
+                RemoveOwmsTable("OwmsLocation");
             }
 
             // The three OwmsMantel tables with suffixes are removed before OwmsMantel itself.
             if (Database.TableExists("OwmsMantelAudiences"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsMantelAudiences"));
+                RemoveOwmsTable("OwmsMantelAudiences");
             }
 
             if (Database.TableExists("OwmsMantelContributors"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsMantelContributors"));
+                RemoveOwmsTable("OwmsMantelContributors");
             }
 
             if (Database.TableExists("OwmsMantelSubjects"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsMantelSubjects"));
+                RemoveOwmsTable("OwmsMantelSubjects");
             }
 
             if (Database.TableExists("OwmsMantel"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsMantel"));
+                RemoveOwmsTable("OwmsMantel");
             }
 
             if (Database.TableExists("OwmsPeriod"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsPeriod"));
+                RemoveOwmsTable("OwmsPeriod");
             }
 
             if (Database.TableExists("OwmsSubject"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsSubject"));
+                RemoveOwmsTable("OwmsSubject");
             }
 
             if (Database.TableExists("OwmsTheme"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsTheme"));
+                RemoveOwmsTable("OwmsTheme");
             }
 
-            // This is the last check, and any table not named in this list is left in place.
+            // This ends the pass, and any table not named in this list is left in place.
             if (Database.TableExists("OwmsZipcodeLocation"))
             {
-                ScriptExecuter.Try(() => Database.RemoveTable("OwmsZipcodeLocation"));
+                RemoveOwmsTable("OwmsZipcodeLocation");
+            }
+        }
+
+        // Tries to drop one table, then looks it up again to record whether it is really gone.
+        private void RemoveOwmsTable(string table)
+        {
+            ScriptExecuter.Try(() => Database.RemoveTable(table));
+
+            if (Database.TableExists(table))
+            {
+                _tableBlocked = true;
+            }
+            else
+            {
+                _tableRemoved = true;
             }
         }
     }
